The ember lights a lantern even when it flies past between two frames, but the other courtyard secrets only look at where things stand at the end of a frame. A fast ember can go through a hedge bird without striking it, and a fast wizard can pass a flying bird, a pennant or the ivy with nothing happening, more often the lower the frame rate. Those encounters should count whenever the flight actually touched them. A respawn or other sudden change of place must not set off what lies in between, and lanterns should behave as they do now.

The lantern check already knows about this problem. Its comment says the ember moves fast, so it tests the path from where the ember was last frame, and it calls `SweptTouch` with `previousEmber` and `emberAt`. Every other encounter in the same routine uses a single point: the bird strike asks `Within(emberAt, at, 1f)`, the hat landing asks `Within(body, at, 1.15f)`, the pennant transforms `body` alone, and the ivy measures from `body` alone. Whatever happens between two frames is invisible to all four.

A concrete ember case shows the cost. Take an ember at speed 30 on a frame of 0.05 seconds, so it covers 1.5 units, and a bird 0.8 units to the side of the middle of that stretch. At either end the ember is 0.75 along and 0.8 across from the bird, which is about 1.10 away. The radius is 1, so today both frames say no and the ember passes through. Along the path the nearest distance is 0.8, inside the radius, so a test of the whole segment says yes.

The ivy behaves the same way. A wizard at speed 20 on the same frame length moves 1 unit. If his path passes the cascade at 1.45 units and the two frame positions fall half a unit either side of that, each is about 1.53 away, just outside 1.5. Today nothing whips. With the path split into strides of a quarter unit, a point near the middle measures about 1.45 and the ivy answers. This assumes the cascade point sits level with him, which is the usual case when flying across it.

Pennants are probably the worst affected, because running through a flag is a thin test by nature. The depth that `ThroughPennant` accepts is decided elsewhere, so I can't put a number on the miss, but a single sample per frame has the same weakness whatever that depth is. The smaller it is, the more a low frame rate hurts.

For the birds the answer is already at hand. `SweptTouch` takes two ends, a point and a radius, and the lantern code already passes the same position for both ends when no usable previous one exists. So it evidently has to cope with a path of no length, and I can use it unchanged for the strike and for the hat landing, with the radii 1 and 1.15 kept. It still has to be checked that it treats a distance exactly equal to the radius as `Within` does, though that would hardly be noticed in play.

The pennant and the ivy do not fit that call. A flag is not a sphere, and the nearest point on a cascade changes as the wizard climbs or dives, so sweeping towards the point nearest his final position would be wrong on a steep dive. I could write exact segment tests for both shapes, but that would restate rules that `CourtSecretRules` owns. Trying several points along the path with the existing rules keeps a single definition of what counts as a touch.

A stride of 0.25 units is fine compared with the ivy's 1.5 radius and reasonable for a flag. I cap the count at 16 so that one very long frame can't turn into an open-ended loop; beyond 4 units the strides simply grow. At ordinary frame rates this is one or two points per flag. The starting point is left out, because it is where the previous frame ended, and the final point is always tried, so a wizard who stands still is tested once, as he is now.

The danger in any path test is a change of place that is not flight. The lantern code guards against it: the previous position only counts if the step is no longer than twice speed times frame time, plus half a unit. I move that rule into a small shared helper and apply it to the wizard with his own speed. In the ember example the allowance is 3.5 units against a step of 1.5, and in the ivy example it is 2.5 against 1, so both pass. A respawn across the courtyard fails it, and the check falls back to the present position alone.

A hard stop deserves a thought. If the wizard hits something and his velocity drops to zero within the frame, the allowance shrinks to half a unit. A shorter last step still counts as a path; a longer one falls back to the single point, which is today's behaviour. I accept that rather than loosen the rule, since a false cape after a teleport is worse than a missed one after a crash.

There is also the frame with no local wizard, where the per-frame method returns early. The remembered positions would then be old when he comes back, and the distance rule alone might let a nearby one through. I clear both remembered states on that return, so the first frame afterwards only looks at where things are. For the ember this means lanterns too start afresh after such a gap, which is the honest reading, as nothing was watched in between.

The order of work inside the tick has to change a little. The ember's path is worked out only at the lanterns today, after the birds have been handled. I compute both paths at the top, right after `emberAt`, and record the present positions there as well, since nothing later reads the old ones. The lantern test then receives exactly the two ends it receives now, with the same height gate and the same 0.72 radius.

The height gates for pennants and ivy look at `body.y` only. For a diving wizard the end of the path may lie below the gate although he passed the flag or the ivy above it, so I use the higher of the two ends, as the lantern gate already does. This matters most for the ivy, whose limit is a flat 3 units. The bird gate I leave alone; its line is 8 units below the perch, which leaves ample room for one frame of fall.

Two visible details shift slightly. Where several points along the path touch the ivy, the first one is passed to `Whip`, so the brush may sit a little further back along the flight than before. `DistanceTests` still rises by one for each flag or cascade considered, not for each point tried, so the figure keeps meaning pairs looked at. The helpers work on structs and allocate nothing, which suits a routine whose resting allocation is measured.

A test should pin the two worked examples: the ember with ends about 1.10 from a bird and a pass at 0.8 must strike it, and the wizard passing the ivy at 1.45 between two frames must whip it. Next to them belongs a wizard placed far away on the other side of a pennant in one frame, who must not get a cape, and the same after a spell without a local wizard. A lantern passed between frames should still ring, and a wizard at rest inside a flag should trigger it as he does today.

@@ -30,6 +30,12 @@
     float[] ivyCooldown;
     Vector3 previousEmber;
     bool previousEmberLive;
+    // Where the wizard's body was last frame, for the tests along his path.
+    Vector3 previousBody;
+    bool previousBodyLive;
+    // The stride between points tried along his path, and the most strides in one frame.
+    const float PathStride = 0.25f;
+    const int MaxPathSteps = 16;
     float[] startledAt;
     // Only one bird rides at a time.
     int riding = -1;
@@ -105,7 +111,11 @@
     void LateUpdate() {
       if (world == null || life == null || lamps == null) return;
       WizardMotor me = world.LocalWizard;
-      if (me == null) return;
+      if (me == null) {
+        // Nothing is watched meanwhile, so no path may start from before the gap.
+        previousBodyLive = previousEmberLive = false;
+        return;
+      }
 
       // Time and allocation are counted as the room's resting cost only on frames where nothing
       // fired; allocation while firing is counted separately.
@@ -134,6 +144,20 @@
       bool emberLive = ember != null && !ember.Held && ember.Speed >= 4f;
       Vector3 emberAt = emberLive ? ember.transform.position : Vector3.zero;
 
+      // ---- Ember and wizard both move fast, so what they touch is tested along the path from
+      // where they were last frame.
+      bool emberMoving = emberLive && previousEmberLive
+        && Travelled(previousEmber, emberAt, ember.Speed, dt);
+      Vector3 emberFrom = emberMoving ? previousEmber : emberAt;
+      bool bodyMoving = previousBodyLive && Travelled(previousBody, body, speed, dt);
+      Vector3 bodyFrom = bodyMoving ? previousBody : body;
+      int bodySteps = PathSteps(bodyFrom, body);
+      float bodyTop = Mathf.Max(body.y, bodyFrom.y);
+      previousEmber = emberAt;
+      previousEmberLive = emberLive;
+      previousBody = body;
+      previousBodyLive = true;
+
       // ---- A rider who has jumped again, or whose bird is no longer riding, is let go.
       if (riding >= 0 && (me.Jumps != ridingJumps || life.BirdState(riding) != CourtLife.BirdMode.Riding)) {
         life.Dismount(riding);
@@ -152,13 +176,16 @@
           Vector3 at = life.BirdPosition(i);
           if (emberLive) {
             DistanceTests++;
-            if (CourtSecretRules.Within(emberAt, at, 1f)) { Struck(i, at, ember.Velocity); continue; }
+            if (CourtSecretRules.SweptTouch(emberFrom, emberAt, at, 1f)) {
+              Struck(i, at, ember.Velocity);
+              continue;
+            }
           }
           if (life.BirdInFlight(i)) {
-            // A flying bird close to the wizard lands on his hat.
+            // A flying bird close to the wizard's path lands on his hat.
             if (riding < 0 && t >= rideCooldown) {
               DistanceTests++;
-              if (CourtSecretRules.Within(body, at, 1.15f)) Mount(me, i);
+              if (CourtSecretRules.SweptTouch(bodyFrom, body, at, 1.15f)) Mount(me, i);
             }
           } else if (near) {
             DistanceTests++;
@@ -187,41 +214,33 @@
         }
       }
 
-      // ---- Lanterns: the ember moves fast, so test the path from where it was last frame.
-      bool emberMoving = emberLive && previousEmberLive && (emberAt - previousEmber).sqrMagnitude
-        <= Mathf.Pow(ember.Speed * Mathf.Max(0f, dt) * 2f + 0.5f, 2f);
-      if (emberLive) {
-        if (Mathf.Max(emberAt.y, emberMoving ? previousEmber.y : emberAt.y) > lanternLine - 3f) {
-          for (int i = 0; i < lamps.Length; i++) {
-            if (rung[i]) continue;
-            DistanceTests++;
-            if (CourtSecretRules.SweptTouch(emberMoving ? previousEmber : emberAt, emberAt,
-                lamps[i].transform.position, 0.72f)) Ring(i, emberAt);
-          }
-        }
-      }
-      previousEmber = emberAt;
-      previousEmberLive = emberLive;
-
-      // ---- Pennants: the wizard's body is tested in the flag's own frame.
-      if (body.y > pennantLine - 3f) for (int i = 0; i < pennants.Length; i++) {
+      // ---- Lanterns: only checked while the ember's path comes near their height.
+      if (emberLive && Mathf.Max(emberAt.y, emberFrom.y) > lanternLine - 3f) {
+        for (int i = 0; i < lamps.Length; i++) {
+          if (rung[i]) continue;
+          DistanceTests++;
+          if (CourtSecretRules.SweptTouch(emberFrom, emberAt,
+              lamps[i].transform.position, 0.72f)) Ring(i, emberAt);
+        }
+      }
+
+      // ---- Pennants: the path of the wizard's body is tested in the flag's own frame.
+      if (bodyTop > pennantLine - 3f) for (int i = 0; i < pennants.Length; i++) {
         if (t < pennantCooldown[i]) continue;
         DistanceTests++;
         PennantSway p = pennants[i];
         if (!p.isActiveAndEnabled) continue;
-        Vector3 local = p.transform.InverseTransformPoint(body);
-        if (CourtSecretRules.ThroughPennant(local, p.length)) {
+        if (CrossesPennant(p, bodyFrom, body, bodySteps)) {
           pennantCooldown[i] = t + 8f; Cape(me, p, t); continue;
         }
       }
 
-      // ---- Ivy: a wizard flying fast at it, tested against the closest point on the cascade.
-      if (body.y > 3f && speed >= 9f) {
+      // ---- Ivy: a wizard flying fast at it, his path tested against the cascade.
+      if (bodyTop > 3f && speed >= 9f) {
         for (int i = 0; i < ivy.Length; i++) {
           if (t < ivyCooldown[i]) continue;
           DistanceTests++;
-          Vector3 at = CourtSecretRules.ClosestOnCascade(ivyTop[i], ivyLength[i], body);
-          if (CourtSecretRules.Within(body, at, 1.5f)) {
+          if (BrushesIvy(i, bodyFrom, body, bodySteps, out Vector3 at)) {
             ivyCooldown[i] = t + 3f;
             Whip(i, at, me.Velocity);
           }
@@ -231,6 +250,42 @@
       // ---- Capes whose time is up are removed.
       for (int i = 0; i < capes.Length; i++)
         if (capes[i] != null && t > capeUntil[i]) { Destroy(capes[i].gameObject); capes[i] = null; }
+    }
+
+    /// <summary>
+    /// Whether the step between two frames is plain flight at this speed. A longer one is a sudden
+    /// change of place, and what lies in between was never passed.
+    /// </summary>
+    static bool Travelled(Vector3 from, Vector3 to, float speed, float dt) {
+      float reach = speed * Mathf.Max(0f, dt) * 2f + 0.5f;
+      return (to - from).sqrMagnitude <= reach * reach;
+    }
+
+    /// <summary>How many strides a path is split into; one when nothing moved.</summary>
+    static int PathSteps(Vector3 from, Vector3 to) {
+      return Mathf.Clamp(Mathf.CeilToInt((to - from).magnitude / PathStride), 1, MaxPathSteps);
+    }
+
+    // Both tests below leave out the start of the path: last frame ended there.
+    static bool CrossesPennant(PennantSway p, Vector3 from, Vector3 to, int steps) {
+      Vector3 start = p.transform.InverseTransformPoint(from);
+      Vector3 end = p.transform.InverseTransformPoint(to);
+      for (int step = 1; step <= steps; step++) {
+        Vector3 local = Vector3.Lerp(start, end, step / (float)steps);
+        if (CourtSecretRules.ThroughPennant(local, p.length)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>Finds the first point on the cascade that the path comes close to.</summary>
+    bool BrushesIvy(int i, Vector3 from, Vector3 to, int steps, out Vector3 at) {
+      at = Vector3.zero;
+      for (int step = 1; step <= steps; step++) {
+        Vector3 point = Vector3.Lerp(from, to, step / (float)steps);
+        at = CourtSecretRules.ClosestOnCascade(ivyTop[i], ivyLength[i], point);
+        if (CourtSecretRules.Within(point, at, 1.5f)) return true;
+      }
+      return false;
     }
 
     void Mount(WizardMotor me, int bird) {
